The work history table loses or garbles many jobs. It stops after ten entries and lumps later ones into the tenth job's description. It leaves start and end blank when no bracketed duration follows. It cuts the end date's first character when nothing separates it from the dash. It also misses numeric ranges such as "2015-03 - 2016-04" or "2018.06 - 2019.03", and month-and-year ranges written with a long dash. Jobs running to "至今" are not marked current, and the last job can lose its final description line. All of these should come out right; entries that read correctly today must keep their values.

The work table is built in two passes. The first walks the lines and remembers which ones look like date lines; the second makes a row for each and fills in dates, title, company, current flag and description. Most of the faults come from the two passes each finding the dash on their own with a plain search for the first hyphen, and from the fixed array that carries the line indexes between them.

The array has eleven slots and the first pass stores an index only while numq is below 10. An eleventh job is therefore never recorded. The row loop then reaches the tenth entry, reads 0 in the eleventh slot, takes that as "no next date line" and runs its description towards the end of the section. So the missing jobs do not just vanish: their titles, companies and dates turn up as prose under the tenth job. A list with its own count removes both the ceiling and the use of 0 as a marker.

The dates have a separate problem. Start and end are assigned only when an opening bracket stands more than two places after the hyphen. A line such as "June 2014 - May 2016" gets a row, but both columns stay DBNull, and the current flag falls to "0" because it is computed from the empty end. The bracket should only tell us where the end text stops. When there is none, the end can run to the end of the line.

The offset of two after the dash also assumes a space there. Take "March 2015-Present (3 years)". The hyphen is at 10 and the bracket at 19, so the present code takes seven characters from index 12 and stores "resent " as the end; the current flag is then "0" for a job that is still held. Taking the text from just after the dash and dropping leading spaces gives "Present ", and the flag becomes "1". For "March 2015 - Present (3 years)" both ways give "March 2015 " and "Present ", trailing spaces included. I keep those trailing spaces on purpose, since code that reads the table probably gets them today.

Numeric dates fail earlier, in the first pass. For "2015-03 - 2016-04 (1 year)" the first hyphen is at 4, the text before it is "2015", and that is no date, so no row is made. The line has to be tried at each dash in turn. At index 8 the text before the dash, once trimmed, is "2015-03", which dataReg2 accepts. The row then holds "2015-03 " and "2016-04 ". Trimming also rescues "2018.06 - 2019.03", where today the space before the hyphen defeats the closing anchor of the pattern.

Trying every dash with the same loose test would be a mistake. At the first hyphen a line qualifies as soon as a month name occurs anywhere before it. If later dashes got that treatment, "Co-ordinated the May - June campaign" would become a job, although today its first hyphen leaves only "Co" and the line stays in the description. So I keep the loose test for the first hyphen alone, exactly where it applies now, and demand that the whole text before any other dash be a date.

The same strict rule governs en and em dashes. People use them freely in prose, and a line like "Ran the May campaign – three regions" should not start splitting a job in two. But strictness needs a pattern that knows all the months. dataReg3 accepts only March, February, December and September, so "June 2015 – Present" would slip through. Widening it to the twelve full names closes that gap. At the first hyphen this changes nothing, because a line with any of those month names already qualifies there.

Full dates with a day need a guard. In "2015-03-01 project kickoff" the text before the second hyphen is "2015-03", a perfectly good month, and the line would turn into a job ending in "01 project kickoff". I therefore refuse a strict match when the dash is followed by a one- or two-digit number. The compact form "2015-03-2016-04" still works, because four digits follow its second hyphen. Ranges written with days on both sides stay unrecognised, as they are now.

I considered tightening the first-hyphen test as well, since a sentence that mentions March before a hyphen counts as a date line today. I leave it alone: lines such as "5 March 2015 - Present" depend on that leniency, and dropping rows that exist now is not what is wanted. The visible side effect is that such a sentence, which already makes a row, now has its own text in start and end where an unbracketed line used to leave them empty.

Finding the dash belongs in one helper that returns its position or -1. The first pass stores that position beside the line index, and the row loop uses the stored value. That matters for correctness: if the row loop searched for the first hyphen again, "2015-03 - 2016-04" would be split at index 4 after being accepted at index 8. The end text goes in a second small helper that looks for the bracket only after the dash, so a bracket earlier in the line no longer blanks the dates. It accepts the full-width bracket too, because a Chinese page may well write the duration that way.

The current flag checks only for "Present", although the patterns and other strings here plainly allow for Chinese text. A line like "2015年3月-至今" already makes a row, since dataReg1 accepts the part before the hyphen, and yet it gets "0". Checking the end text for "至今" as well fixes that, and the comment on panduan has to mention it.

The last description is bounded by the line count plus one, minus two, so it always stops before the final line. That does no harm when the section ends in a line break and the last piece is empty, but a section that ends with real text loses a sentence. I let the last entry run to the full length, except when the final piece is blank or only spaces. Without that exception, indentation left in front of the next heading would begin to appear as an extra line. Earlier entries still stop two lines before the next date line, since those two lines are that job's title and company.

While in the row loop I also drop the assignments that take the title from eight lines below and the company from four lines above. They need an index of at least 4, and the block after them runs for every index from 2 and overwrites both columns, so no value ever survives from them. The discarded split on '|' goes as well. The remaining comment on title and company has to stop referring to values set just above.

A test should feed workEX a section with twelve jobs and expect twelve rows, with the tenth description free of the eleventh job. It should pin the two bracketed examples, "March 2015 - Present (3 years)" unchanged and the unspaced form giving "Present ", along with an unbracketed range, a spaced dotted range, "2015-03 - 2016-04", "June 2015 – Present" and an end of "至今". On the negative side, the "Co-ordinated" sentence and the line starting with a full day date must stay in the description. One more case should end the text on a real line with no line break after it and find that line in the last description.

@@ -9,6 +9,7 @@
  * keyword arrays and text as arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -299,7 +300,7 @@
 
         /// <summary>
         /// True when leixing occurs anywhere in text; workEX uses it to set is_current when the end
-        /// text contains "Present".
+        /// text contains "Present" or "至今".
         /// </summary>
         public static bool panduan(string leixing, string text)
         {
@@ -480,6 +481,49 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Returns the index of the dash that separates the start date from the end date, or -1
+        /// when the line holds no date range. At the first '-' the text before it only has to pass
+        /// riqi; at any other dash, en and em dashes included, that text must be a date as a whole.
+        /// Example: "2015-03 - 2016-04" gives 8, because "2015" alone is not a date.
+        /// </summary>
+        public static int riqifenge(string line, Regex dataReg1, Regex dataReg2, Regex dataReg3)
+        {
+            char[] dashes = new char[] { '-', '\u2013', '\u2014' };
+            // A one or two digit number after the dash is the day of a date like "2015-03-01".
+            Regex dayReg = new Regex("^ *[0-9]{1,2}([^0-9]|$)");
+            int hyphen = line.IndexOf('-');
+            for (int y = line.IndexOfAny(dashes); y != -1; y = line.IndexOfAny(dashes, y + 1))
+            {
+                string p0 = line.Substring(0, y).Trim();
+                if (y == hyphen)
+                {
+                    if (riqi(p0, dataReg1, dataReg2, dataReg3))
+                    {
+                        return y;
+                    }
+                }
+                else if ((dataReg1.IsMatch(p0) || dataReg2.IsMatch(p0) || dataReg3.IsMatch(p0))
+                         && !dayReg.IsMatch(line.Substring(y + 1)))
+                {
+                    return y;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the text after the dash without leading spaces, up to the next opening bracket
+        /// (half or full width) or to the end of the line when there is none.
+        /// </summary>
+        public static string riqijieshu(string line, int dash)
+        {
+            int x = line.IndexOfAny(new char[] { '(', '\uFF08' }, dash);
+            if (x == -1)
+            {
+                x = line.Length;
+            }
+            return line.Substring(dash + 1, x - dash - 1).TrimStart();
         }
         /// <summary>
         /// Turns CRLF into '^' and collapses doubled '^' in one non-overlapping pass, so "^^^"
@@ -499,83 +543,57 @@
             fulltempdt.Columns.Add("title", typeof(string));
             fulltempdt.Columns.Add("is_current", typeof(string));
 
-            // Holds the line indexes of at most 10 date lines. Unfilled slots stay 0, and the row
-            // loop reads a 0 at numarry[n + 1] as "no next date line"; the eleventh slot is what
-            // is read after the tenth entry.
-            int[] numarry= new int[11];
-            int numq = 0;
-            int x = 0;
-            int y = 0;
+            // Line index of every date line, and the index of the separating dash in that line.
+            List<int> numarry = new List<int>();
+            List<int> dasharry = new List<int>();
             for (int i = 0; i < fulltextvar.Length; i++)
             {
-                // A line counts as a date line when it is longer than 7 characters and riqi
-                // accepts the text before its first '-'. For example, "March 2015 - Present (3
-                // years)" qualifies through "March". Only the first 10 such lines are kept.
+                // A line counts as a date line when it is longer than 7 characters and riqifenge
+                // finds a date before one of its dashes.
                 if (fulltextvar[i].Length > 7)//是否超过7位的文字，找到有“-”的一行
                 {
-                    
-                    string p0 = fulltextvar[i];
-                     y = fulltextvar[i].IndexOf("-");
+                    int y = riqifenge(fulltextvar[i], dataReg1, dataReg2, dataReg3);
                     if (y != -1)
                     {
-                        p0 = fulltextvar[i].Substring(0,y);
-                        if (riqi(p0, dataReg1, dataReg2, dataReg3))
-                        {
-                            if (numq < 10)
-                            {
-                                numarry[numq] = i;
-                                numq = numq + 1;
-                            }
-                        }
-                    }
-                }
-
-            }
-            for (int n = 0; n < numq; n++)
+                        numarry.Add(i);
+                        dasharry.Add(y);
+                    }
+                }
+
+            }
+            for (int n = 0; n < numarry.Count; n++)
             {
                 DataRow frowwork = fulltempdt.NewRow();
                 int aa = numarry[n];//AA是有“ -”的
                 
-                fulltextvar[aa].Split('|');
-                 y = fulltextvar[aa].IndexOf("-");
-
-                x = fulltextvar[aa].IndexOf("(");
-                // Start is the text before the dash, and end is the text from two characters after
-                // the dash up to '('. For "March 2015 - Present (3 years)" the dash is at 11 and
-                // '(' at 21, so start is "March 2015 " and end is "Present ". Without a '(' both
-                // stay DBNull, whose ToString() gives "", so is_current becomes "0".
-                if (y != -1 && x > y + 2 && x != -1)
-                {
-                    frowwork["start"] = fulltextvar[aa].Substring(0, y);
-                    frowwork["end"] = fulltextvar[aa].Substring(y + 2, x - y - 2);
-                }
-                if (aa >= 4 && aa + 8 < fulltextvar.Length)
-                {
-                    frowwork["title"] = fulltextvar[aa + 8];
-                    frowwork["company_name"] = fulltextvar[aa - 4];
-                }
-                // These assignments run whenever aa >= 2 and overwrite the title and company_name
-                // set just above, so the final values come from the two lines before the date line.
-                // A date line at index 0 or 1 has no such lines, so they are skipped.
+                // For "March 2015 - Present (3 years)" the dash is at 11, so start is
+                // "March 2015 " and end is "Present ".
+                frowwork["start"] = fulltextvar[aa].Substring(0, dasharry[n]);
+                frowwork["end"] = riqijieshu(fulltextvar[aa], dasharry[n]);
+                // Title and company_name are the two lines before the date line. A date line at
+                // index 0 or 1 has no such lines, so they are skipped.
                 if (aa >= 2)
                 {
                     frowwork["title"] = fulltextvar[aa - 2];
                     frowwork["company_name"] = fulltextvar[aa - 1];
                 }
                 frowwork["description"] = "";
-                frowwork["is_current"] = panduan("Present", frowwork["end"].ToString()) ? "1" : "0";
-
-
-
-                // When there is no next date line, the bound becomes length + 1, so the
-                // description loop stops before the last line. For earlier entries it stops two
-                // lines before the next date line, because those two lines are that entry's title
-                // and company.
-                if (numarry[n + 1] == 0)
-                {
-                    numarry[n + 1] = fulltextvar.Length + 1;
-                }
-                for (int j = aa + 1; j < numarry[n + 1] - 2; j++)
+                string endtext = frowwork["end"].ToString();
+                frowwork["is_current"] = (panduan("Present", endtext) || panduan("至今", endtext)) ? "1" : "0";
+
+                // The description stops two lines before the next date line, because those two
+                // lines are that entry's title and company. The last entry runs to the end of the
+                // text, leaving out a final line that is blank.
+                int stop = fulltextvar.Length;
+                if (n + 1 < numarry.Count)
+                {
+                    stop = numarry[n + 1] - 2;
+                }
+                else if (fulltextvar[stop - 1].Trim() == "")
+                {
+                    stop = stop - 1;
+                }
+                for (int j = aa + 1; j < stop; j++)
                 {
                     if (fulltextvar[j] != "")
                     {
@@ -639,11 +657,11 @@
             string[] schoolextent = new string[] { "意向岗位","Positions" };
             string[] wedding = new string[] { "已婚", "未婚","Unmarried"," Married","Married","Single"};
             // All three patterns accept years 1900 to 2099: dataReg1 matches forms like "2015年3月",
-            // dataReg2 matches "2015-03" or "2015/3", and dataReg3 matches only four month names
+            // dataReg2 matches "2015-03" or "2015/3", and dataReg3 matches a full English month name
             // followed by a space and a year.
             Regex dataReg1 = new Regex(@"^(1[9][0-9][0-9]|2[0][0-9][0-9])[年]([1-9]|0[1-9]|1[0-2])[月]$"); //定义日期
             Regex dataReg2 = new Regex(@"^(1[9][0-9][0-9]|2[0][0-9][0-9])[- /.]([1-9]|0[1-9]|1[0-2])$"); //定义日期
-           Regex dataReg3=new Regex(@"^(March |February |December |September )(1[9][0-9][0-9]|2[0][0-9][0-9])$");//定义日期
+           Regex dataReg3=new Regex(@"^(January |February |March |April |May |June |July |August |September |October |November |December )(1[9][0-9][0-9]|2[0][0-9][0-9])$");//定义日期
 
             string[] schoolExvar = new string[] { "教育背景／培训经历", "教育经历\n","Education", "教育经历\r", "教育背景" };
 
